Asking the service manager to start a paused service fails today: the call reports failure and the service stays paused, even though all it needs is to be resumed. The same happens to a service that is still pausing, or already on its way back from a pause. Start should bring such a service back to running and report success as it does for a stopped one, including when it is still resuming as the timeout expires. A pause that is under way may be waited out first, within a fixed limit. A service that cannot be resumed should still give false.

Start knows two ways for a service not to be ready for the start control. One that is stopping is waited out until it is stopped, and one in StartPending is not asked again. Every other status that reaches the next line gets a plain controller.Start(). For a stopped service that is right. For a paused one it is the wrong control, because to the service control manager a paused service is an already running process, and it refuses to start it a second time.

ServiceController reports that refusal as an InvalidOperationException, and the header says failures become null or false rather than exceptions, so the caller most likely just gets false. Nothing tells it that the service is alive and one control away from running. The same holds for PausePending and ContinuePending. The last is the most awkward, since the service is already heading for Running and the only thing that fails is our unnecessary request.

Take a paused service that accepts pause and continue, and a timeout of 30 seconds. Under the present lines its status is neither StopPending nor StartPending, so Start() is sent, refused, and the result is false with the service still paused. Under the new lines the status is Paused, CanPauseAndContinue is true, Continue() is sent, and the existing wait for Running takes over. If the service resumes within the 30 seconds, the caller gets true.

Now take a service in ContinuePending. Today it also gets Start() and fails. With the change no control is sent and it is only waited for, just as a StartPending service is. If it is still ContinuePending when the timeout expires, the re-read status has to count as success too. The present check accepts only StartPending and Running, so it needs the third value. Otherwise a slow resume would be reported as failed while a slow start passes, and the header's promise about services moving toward the target would not hold.

I put the choice of control into one helper, RequestRunning, that switches on the status. The alternative is to stack more single-line conditions in front of Start(), but five statuses now need something other than Start(), and a chain of negated comparisons would be hard to check. The switch keeps Start() as the default branch, so a stopped service is started as before. It returns false only where no useful control exists: a paused service that does not accept Continue, and one still in PausePending after the wait.

PausePending needs a wait of its own, since a service in the middle of pausing is not ready to take Continue. The neighbouring code already does this for StopPending with its own limit, StopBeforeStart, at 20 seconds. I follow that with a separate PauseBeforeContinue of the same length instead of spending the caller's timeout on it. The consequence is that a call can last longer than the timeout passed in, which is already so for a stopping service. I say this in a summary on Start, because it is easy to miss from the signature.

The pause wait differs from the stop wait in one respect. A service may abandon the pause and go back to Running, or stop altogether, and then Paused never arrives. Letting the TimeoutException escape would throw that information away, so WaitOutPause catches it, refreshes the controller, and leaves the decision to RequestRunning. A service that turned out to be Running then needs no control, and a stopped one is started normally. The cost is that the full 20 seconds pass before this is noticed, which I accept, since polling for several statuses at once would be a lot of machinery for a rare case.

Checking CanPauseAndContinue before Continue() is not strictly needed, as the call would be refused anyway and the refusal should end as false. I still prefer the explicit check: it states the reason, and it avoids an exception for an ordinary condition. If the account lacks the right to send the control, Continue() throws and should be handled like a refused Start().

For callers the signature is unchanged, and the manager is still created without arguments. What they notice is true instead of false for paused and resuming services, and possibly a longer call when a pause is under way. Some caller could rely on false to mean that a paused service is left alone. I think that is unlikely for a method called Start, but the call sites are worth a look.

A test needs a small service that can pause, with a delay in its pause and continue handlers. It should pin down that Paused ends in Running with true, that ContinuePending at the timeout gives true, that PausePending is waited out and then resumed, and that a paused service refusing Continue gives false. Starting a stopped service belongs in the same set, to show that the default branch still sends Start().

@@ -3,7 +3,7 @@
  * enums to the core abstractions. Each call opens its own controller, and a missing service or an
  * access failure turns into null or false instead of an exception. Stop and Start treat a service
  * already in the target state as success. On timeout they re-read the status and still succeed
- * while the service is moving toward the target.
+ * while the service is moving toward the target. Start resumes a paused service with Continue.
  */
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -54,6 +54,11 @@
         catch (Win32Exception) { return false; }
     }
 
+    /// <summary>
+    /// Brings the service to Running: a stopped one is started, a paused one is resumed. A stop or
+    /// pause under way is waited out first within its own limit, which is not part of
+    /// <paramref name="timeout"/>.
+    /// </summary>
     public bool Start(string serviceName, TimeSpan timeout)
     {
         try
@@ -63,15 +68,18 @@
             // SCM refuses Start during StopPending.
             if (controller.Status == ServiceControllerStatus.StopPending)
                 controller.WaitForStatus(ServiceControllerStatus.Stopped, StopBeforeStart);
-            // A service already starting is not sent Start again; it is only waited for.
-            if (controller.Status != ServiceControllerStatus.StartPending) controller.Start();
+            // A pause under way has to finish before the service can be resumed.
+            if (controller.Status == ServiceControllerStatus.PausePending) WaitOutPause(controller);
+            if (!RequestRunning(controller)) return false;
             try { controller.WaitForStatus(ServiceControllerStatus.Running, timeout); }
             catch (System.ServiceProcess.TimeoutException)
             {
                 controller.Refresh();
-                // On timeout StartPending counts as success, so callers can get true before the
-                // service is running.
-                return controller.Status is ServiceControllerStatus.StartPending or ServiceControllerStatus.Running;
+                // On timeout StartPending and ContinuePending count as success, so callers can get
+                // true before the service is running.
+                return controller.Status is ServiceControllerStatus.StartPending
+                    or ServiceControllerStatus.ContinuePending
+                    or ServiceControllerStatus.Running;
             }
             return true;
         }
@@ -84,6 +92,48 @@
     /// Upper bound for waiting out StopPending before Start is called.
     /// </summary>
     private static readonly TimeSpan StopBeforeStart = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Upper bound for waiting out PausePending before Continue is called.
+    /// </summary>
+    private static readonly TimeSpan PauseBeforeContinue = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Waits for a pause to complete. The service may also end up running or stopped instead, so a
+    /// timeout only refreshes the status and leaves the decision to the caller.
+    /// </summary>
+    private static void WaitOutPause(ServiceController controller)
+    {
+        try { controller.WaitForStatus(ServiceControllerStatus.Paused, PauseBeforeContinue); }
+        catch (System.ServiceProcess.TimeoutException) { controller.Refresh(); }
+    }
+
+    /// <summary>
+    /// Sends the control that moves the service toward Running, if its status calls for one.
+    /// Returns false when the service cannot be resumed.
+    /// </summary>
+    private static bool RequestRunning(ServiceController controller)
+    {
+        switch (controller.Status)
+        {
+            // Already there or on the way; it is only waited for.
+            case ServiceControllerStatus.Running:
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                return true;
+            // SCM refuses Start for a paused service; only Continue resumes it.
+            case ServiceControllerStatus.Paused:
+                if (!controller.CanPauseAndContinue) return false;
+                controller.Continue();
+                return true;
+            // The pause did not complete within its limit.
+            case ServiceControllerStatus.PausePending:
+                return false;
+            default:
+                controller.Start();
+                return true;
+        }
+    }
 
     /// <summary>
     /// Any status outside the seven listed maps to Unknown.
